Mission and achievement texts can only show the requirement. A line like "Win {0} races" cannot say how far the player already is. The UI has no ready value for a progress bar either.

The raw stored progress is a poor fit for display. It can run past the requirement, and it may not match a Done status. Descriptions should be able to show current progress and what is still missing, as {1} and {2} next to {0}. Code showing the action should get a clamped count, the remaining amount, a 0–1 fraction and a short "3/5" text.

Existing texts that use only {0} must read exactly as before.

Today `Description` and `DescriptionDesc` look up a localized text, from `descriptionKey` or from `id`, and pass it to `string.Format` with `requirement` as the only argument. A translator can write "Win {0} races" but has no placeholder for how many races are already won. Any text that tries {1} today would make `string.Format` throw a FormatException, because only one argument is supplied. So the missing piece is in the formatting call itself. It is not something a caller can work around without rebuilding the lookup.

The same gap shows up outside the texts. The achievement window in the manager gets only `Description` or `DescriptionDesc`. Anything drawing a progress bar would have to read `Progress` and divide by `requirement` itself. That raw number is not a good display value. The sum checker keeps adding, `action.Progress += count`, and only compares `>= requirement`, so progress can end well above the requirement. The one-race checkers overwrite or zero it, so a Done action can probably carry a count below its requirement. Every caller that divides by hand would have to clamp and special-case Done on its own.

I want one place in the class that defines "progress as shown". I will add a `DisplayProgress` property. It returns the requirement when the status is Done. Otherwise it returns the stored progress clamped between zero and the requirement. Negative requirements are treated as zero so the clamp range is never inverted. I read the `status` field directly rather than the `Status` property. Both are plain reads, but the field keeps the helper obviously free of side effects. Next to it, `Remaining` is the requirement (floored at zero) minus `DisplayProgress`, so it is never negative and becomes zero once the goal is met or the action is Done.

For the UI I add `ProgressFraction`, a float from 0 to 1, and `ProgressText`, which reads like "3/5". When the requirement is zero or less, the fraction is 1. Such an action has nothing left to do, and dividing by it would be meaningless. For an active action that way, `DisplayProgress` clamps to zero and `ProgressText` reads "0/0". That is odd but harmless, and such definitions are probably not authored on purpose.

With those in place, both description properties pass three arguments to `string.Format`: `requirement`, `DisplayProgress` and `Remaining`. `string.Format` ignores surplus arguments, so every existing text that references only {0} produces exactly the same string as now. "Win {0} races" with a requirement of 5 still reads "Win 5 races". A new text "Win {0} races ({1}/{0})" with requirement 5 and stored progress 3 on an active action reads "Win 5 races (3/5)". "{2} more to go" gives "2 more to go". If the stored progress is 7 under a sum checker, {1} shows 5 and {2} shows 0, not 7 and -2. On a Done action it always shows 5/5.

I considered formatting the stored `progress` directly into the texts, since that would be the shortest path. But then each translated string would inherit the overshoot and the per-race resets. I also considered a serialized per-action format string for the progress text. That would add a field to the stored definition and to `Clone`, and it would change what saved data carries, for a need that the placeholders already cover. Keeping everything as read-only computed properties leaves serialization untouched.

`Clone` needs no change. It copies only definition fields, and the new properties are derived from `requirement`, which a clone copies, and from `progress` and `status`, which a clone starts with at their defaults. So a fresh clone reports `DisplayProgress` 0, `Remaining` equal to the requirement, and fraction 0 when the requirement is positive.

Nothing that callers rely on changes. `Progress` keeps its getter and its setter, which still raises `ProgressChangedEvent`. The checkers keep writing to it, and the tests that assert raw `Progress` values such as 0, 9 and 0 still see the raw numbers, because the clamping lives only in the new properties. `Status`, `UpdateStatusSilent` and `UpdateProgress` are untouched. The manager's comparison of status before and after `UpdateProgress` behaves as before. The new getters raise no events and touch no checker, so reading them never triggers the lazy `ActionChecker` lookup or its NotImplementedException.

The comments need to follow. The file header describes the class as holding definition, progress and status. It should also mention that it offers clamped display values and that descriptions may use {1} and {2}. The comment in `Description` currently says the text is formatted "with requirement as {0}", and that becomes incomplete. I will extend it with the two new placeholders and an example, and state that texts using only {0} are unchanged. The `DescriptionDesc` comment says "Same lookup"; it should also say the same three arguments are passed.

`Mathf.Clamp` comes from UnityEngine, and `Math.Max` from System. Both namespaces are already imported, so no new using is required.

A test should pin down a few things. With requirement 5 and progress 3 on a new action, `DisplayProgress` is 3, `Remaining` is 2, `ProgressFraction` is 0.6 and `ProgressText` is "3/5". With progress 9 and requirement 5, the display values stop at 5, 0, 1 and "5/5" while `Progress` stays 9. After the checker reports Done, the display values read as complete even if the count is later lowered with `UpdateStatusSilent` untouched. `Description` should also equal the old output for a {0}-only text, and it should substitute {1} and {2} correctly for a text that uses them.

@@ -1,7 +1,9 @@
 /*
  * Holds an achievement or mission definition with its run-time progress and status. UpdateProgress
  * passes the count to a checker chosen by type. When the checker reports the requirement met, the
- * status becomes Done and StatusChangedEvent fires.
+ * status becomes Done and StatusChangedEvent fires. For display, progress is also offered clamped
+ * to the requirement, as the remaining amount, as a 0..1 fraction and as "shown/requirement" text;
+ * descriptions may use {1} for the shown progress and {2} for the remaining amount.
  */
 using System;
 using ObreDor;
@@ -50,18 +52,20 @@
 	public string Description {
 		get {
 			// The localized text of descriptionKey, or of id when the key is empty, is formatted
-			// with requirement as {0}; "Win {0} races" with a requirement of 5 reads "Win 5
-			// races".
+			// with requirement as {0}, the shown progress as {1} and what is still missing as
+			// {2}; "Win {0} races" with a requirement of 5 reads "Win 5 races", and
+			// "Win {0} races ({1}/{0})" with 3 wins so far reads "Win 5 races (3/5)". Texts that
+			// use only {0} read as before.
 			string key = string.IsNullOrEmpty(descriptionKey) ? Localization.Get(id) : Localization.Get(descriptionKey);
-			return string.Format(key, requirement);
+			return string.Format(key, requirement, DisplayProgress, Remaining);
 		}
 	}
 
 	public string DescriptionDesc {
 		get {
-			// Same lookup with "Desc" appended to the key.
+			// Same lookup with "Desc" appended to the key, and the same {0}, {1} and {2}.
 			string key = string.IsNullOrEmpty(descriptionKey) ? Localization.Get(id + "Desc") : Localization.Get(descriptionKey + "Desc");
-			return string.Format(key, requirement);
+			return string.Format(key, requirement, DisplayProgress, Remaining);
 		}
 	}
 
@@ -76,6 +80,26 @@
 			progress = value;
 			ProgressChangedEvent.CallCallback(this);
 		}
+	}
+
+	/// <summary>
+	/// Progress as it should be shown: never below zero or above requirement, and equal to
+	/// requirement once the action is Done, whatever the stored count is.
+	/// </summary>
+	public int DisplayProgress {
+		get {
+			int target = Math.Max(requirement, 0);
+			if (status == UserActionStatus.Done)
+				return target;
+			return Mathf.Clamp(progress, 0, target);
+		}
+	}
+
+	/// <summary>
+	/// How much is still missing to reach requirement; zero once reached or Done.
+	/// </summary>
+	public int Remaining {
+		get { return Math.Max(requirement, 0) - DisplayProgress; }
 	}
 
 	public void Reset()
@@ -100,6 +124,25 @@
 		this.status = status;
 	}
 
+	/// <summary>
+	/// Share of requirement reached, from 0 to 1, for progress bars. A requirement of zero or
+	/// less counts as fully reached.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			if (requirement <= 0)
+				return 1f;
+			return (float)DisplayProgress / requirement;
+		}
+	}
+
+	/// <summary>
+	/// Progress as "shown/requirement", for example "3/5".
+	/// </summary>
+	public string ProgressText {
+		get { return DisplayProgress + "/" + Math.Max(requirement, 0); }
+	}
+
 	public void UpdateProgress(int count) {
 		// Only Active actions advance; a Done action ignores further counts.
 		if (Status != UserActionStatus.Active)
